Changing a priority takes effect as soon as the track bar moves or a number is typed: the new value goes straight into the directive of the user group. Someone who nudges the bar by accident has no way back unless they remember the old number. Pressing Escape while the priority control has the focus should put back the value that was last loaded for the current group and store it again, also when the number box has been emptied. If nothing differs from the loaded value, or nothing has been loaded, Escape should behave as it does today.

The control stores priorities eagerly. The summary at the top says it plainly: moving the track bar copies its value into the editor and writes it back by reflection. Typing ends in the same place, because the editor's handler assigns the track bar, and the comment there says typed values reach the directive that way too. There is no confirm step, so an accidental nudge is already stored when the user notices it.

The old number is also gone by then. UpdateTrackbarProperty reads it into a local called value and hands it to the editor, and nothing keeps it beyond that. So the first thing I need is a field that remembers what was loaded. I make it a nullable int, because "nothing loaded yet" is a real state and every int, zero included, could be a genuine stored priority.

I considered delaying the write until the user leaves the control or confirms. That would make undoing trivial, but it changes when the directive is updated, and code elsewhere probably counts on the value being there at once. Keeping the immediate write and adding a way back is the smaller promise to make. I also considered a button or a context menu entry, but that needs a caption in the resources and room in the layout, while Escape is the key people already try when they want to take something back.

For catching the key I override ProcessCmdKey on the user control. Windows Forms passes command keys from the focused child up through its parents, so this control sees Escape whether the focus is in the editor or on the track bar, and a neighbouring priority control does not. Attaching KeyDown handlers to both children would need two handlers and would depend on how each of them treats Escape itself. Whether the track bar takes the focus on a mouse drag is up to that class. It probably does, but I should check it by hand.

The restore itself only assigns the editor. That raises the editor's ValueChanged, whose handler sets the track bar, and the track bar then stores the value as it does for a typed number. I prefer that to writing to the directive from a second place, because the display, the bar and the stored value keep following the one route they follow now. The assigned value is an int, which suits the cast to int in that handler.

Take a group whose stored priority is 40. The control loads 40 and the user drags the bar to 75. Under the present lines the directive now holds 75, and Escape does nothing here beyond what the base class or the surrounding form makes of it. With the new lines the load has remembered 40, the editor holds 75, the two differ, so the editor is set to 40, the bar follows and 40 is stored. The key is reported as handled.

The emptied editor needs its own thought. If 40 is loaded and the user clears the number, the handler returns early on null or DBNull, so the bar stays at 40 and the box stays blank. Comparing only the bar with the loaded value would find no difference and leave the box empty. I therefore compare the editor, and treat an empty one as changed. Escape then fills in 40 again. The bar is already there, so there is probably no further write, and none is needed. The emptiness test is now wanted in two places, so I give it a small helper and let the existing handler use it with the same condition.

Escape must not be swallowed without reason, because on a form with a cancel button it normally closes the form. The restore method returns false when nothing is loaded or when the editor already shows the loaded value, and ProcessCmdKey then goes to the base class as if the override were not there. The one difference a host can notice is that the first Escape after a change restores the priority, and only the next one travels on. That is what I would expect as a user.

The remembered number belongs to one group and one property. The containers that use this control call SetUserGroupObject and then UpdateTrackbarProperty, and they assign names such as "PTZPriority" or "LiveAlarmPriority" through PropertyName. If a new group arrived and its load found no directive, a leftover 40 from the previous group would still be on offer to Escape. So both SetUserGroupObject and the PropertyName setter forget it, and only a successful read fills it again. Until that read, Escape passes through.

A reload moves the reference point, since the field always holds the latest value read. That fits the wording "last loaded", but if a container reloads the control after every write, there would be nothing left to go back to. I have to check when the containers call UpdateTrackbarProperty. I expect it to happen when a group is selected, which is the moment that makes sense as a starting point.

A stored value of 0 goes through the same path as a typed 0. What the bar does with a number below its own lowest position is decided by the bar, and I leave that alone. Restoring is then exactly as good as typing the number again, which is a fair limit for this feature.

A test should load 40, move to 75, send Escape and find 40 in both the editor and the directive, with the key handled. It should clear the editor and see 40 come back. It should send Escape right after a load and see it unhandled, and do the same after SetUserGroupObject without a load, checking that the new group's directive is untouched. The last case matters most, because failing it would write one group's priority into another.

@@ -5,7 +5,8 @@
  * constructor or PropertyName, then calls UpdateTrackbarProperty to load the stored value. Moving
  * the track bar copies its value into the editor and writes it back by reflection. Each read or
  * write first fetches the latest copy of the group from the repository, then the first directive
- * whose Target is that group.
+ * whose Target is that group. Pressing Escape inside the control puts back and stores the value
+ * that was last loaded, as long as the editor shows something else.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,11 @@
         /// loads nor stores values.
         /// </summary>
         private string propertyName = "";
+        /// <summary>
+        /// The value last read from the directive, which Escape restores; null until a value has
+        /// been loaded for the current group and property.
+        /// </summary>
+        private int? loadedPriority;
 
         public PriorityControl(string name)
         {
@@ -65,7 +71,12 @@
         public string PropertyName
         {
             get { return propertyName; }
-            set { propertyName = value; }
+            set
+            {
+                propertyName = value;
+                // The remembered value was read from the previous property.
+                loadedPriority = null;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -165,6 +176,7 @@
                     // type, because the result is cast straight to int.
                     var getMethodInfo = GetGetMethodInfo(userDirective, propertyName);
                     int value = (int)getMethodInfo.Invoke(userDirective, null);
+                    loadedPriority = value;
                     ultraNumericEditorPriorityValue.Value = value;
                     // Detaching the handler keeps this assignment from calling
                     // PriorityValueChanged, which would write the just-loaded value back to the
@@ -179,6 +191,8 @@
         public void SetUserGroupObject(UserGroupBaseDataObject user)
         {
             userGroup = user;
+            // Without this, Escape could store the priority of the previous group in the new one.
+            loadedPriority = null;
         }
         private void PriorityValueChanged()
         {
@@ -234,7 +248,7 @@
         {
             // A cleared editor holds null or DBNull; returning early keeps the int cast below from
             // failing and leaves the track bar as it was.
-            if (ultraNumericEditorPriorityValue.Value == null || ultraNumericEditorPriorityValue.Value is DBNull)
+            if (IsEditorEmpty())
             {
                 return;
             }
@@ -242,5 +256,46 @@
             // directive through PriorityValueChanged.
             trackBarControlPriority.Value = (int)ultraNumericEditorPriorityValue.Value;
         }
+
+        private bool IsEditorEmpty()
+        {
+            return ultraNumericEditorPriorityValue.Value == null || ultraNumericEditorPriorityValue.Value is DBNull;
+        }
+
+        /// <summary>
+        /// Receives the command keys of the focused child as well, so Escape works from both the
+        /// editor and the track bar.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Escape is only consumed when it restored something; otherwise the surrounding form
+            // still gets it, for example for its cancel button.
+            if (keyData == Keys.Escape && RestoreLoadedPriority())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts back the value last loaded from the directive. Returns false if nothing has been
+        /// loaded or the editor already shows that value.
+        /// </summary>
+        private bool RestoreLoadedPriority()
+        {
+            if (loadedPriority == null)
+            {
+                return false;
+            }
+            int value = loadedPriority.Value;
+            // An empty editor counts as changed although the track bar has kept its value.
+            if (!IsEditorEmpty() && Convert.ToInt32(ultraNumericEditorPriorityValue.Value) == value)
+            {
+                return false;
+            }
+            // Takes the same way as a typed value: the editor moves the track bar, which stores it.
+            ultraNumericEditorPriorityValue.Value = value;
+            return true;
+        }
     }
 }
